The scrollbar signs are drawn at fixed sizes whatever the size of the part. The arrow on a thumb is always the 9x5 triangle, so on a narrow scrollbar or a squeezed button it fills the part or runs past it. The grip on the track checks only one side: a short horizontal track gets its 8-pixel grip painted across its edges, and a vertical track 10 pixels or shorter loses the grip entirely. Both signs should follow the size of the part they sit in. Parts at today's usual size should look exactly as they do now.

The renderer draws two kinds of sign. PaintThumb puts an arrow into the innermost thumb layer. Its path comes from GetPath, which always starts from _cornerSize, a fixed 9x5 set in the constructor and turned to 5x9 for left and right. The up arrow spans x from -1 to 9 and the left arrow spans y from 0 to 10, whether the button is 17 pixels across or 11. The painter that receives the path probably centres it, but it cannot shrink it. On a narrow scrollbar the triangle can cover the inner border of the thumb layers, or spill past the part.

The grip in PaintLeftArrow and PaintUpArrow has the same rigidity, plus an inconsistency. Both methods draw only when bounds.Height > 10. Both then centre an 8x8 box and draw four pairs of lines. In PaintLeftArrow the lines are vertical and stack along x, so Height is the length of each line, and the width the lines stack across is never checked. Take an 8x17 track at (0,0): r.X is (8-7)/2 = 0, and the loop draws columns 0 through 7, the whole width of the track including its border. In PaintUpArrow the lines are horizontal and stack along y, so the same Height > 10 test checks the stacking side and ignores the line length. A 17x10 track gets no grip at all, even though three pairs would fit easily.

I want one rule for both signs: the part's bounds decide the sign's size. The size we have today stays the upper limit, so the common 17-pixel case keeps its exact pixels.

For the arrow I add GetSignSize(bounds). It takes the shorter side of the bounds, keeps SignMargin (4) pixels free on each side, and holds the width odd like the default 9. It clamps between MinSignWidth (3) and _cornerSize.Width, and sets the height to half the width rounded up, capped at _cornerSize.Height. Using the shorter side means I do not need the direction. The result is always in the up/down orientation, and GetPath already turns it for left and right. GetPath then takes the size as a parameter in place of reading _cornerSize. GetPath is private, so no caller outside the class is affected. The margin of 4 is chosen so that 17 - 8 gives exactly 9. A 17x17 button therefore still gets 9x5 and the same path as now. A 13x13 button gets 5x3: the up arrow's apex moves to (2,-1), the base runs from (-1,3) to (5,3), and the down arrow becomes apex (2,4) with base (0,1) to (5,1). A 16-pixel part gets 7x4.

I keep a minimum of 3x2 rather than skipping the arrow on tiny parts. The innermost layer is built with no Image and only receives one during PaintThumb, so I do not want to rely on the layer handling a null path mid-paint. A 3-pixel triangle is harmless. The set-paint-dispose-null sequence in PaintThumb stays exactly as it is; only the argument to GetPath changes.

For the grip I pull the duplicated loop into PaintGrip, with a flag saying whether the lines are vertical. This is not just tidying. The two copies differ only in which side is the line length and which is the stacking length, and the fix is to test each side for what it is. The helper draws lines of GripLineLength (8) and needs the line side to be more than GripLineLength + 2. That is the present Height > 10 test, now applied to the correct side in both methods. The number of pairs is min(4, (stack - 3) / 2), and fewer than MinGripPairs (2) means no grip. The stacking offset is (stack - (pairs*2 - 1)) / 2, which for four pairs is exactly the old (Width-7)/2 or (Height-7)/2. The line offset stays (side - 8)/2, and each line still runs from the offset to offset + 8, as r.Bottom and r.Right gave before.

The start-colour test stays in the callers, as it is now. Only the bounds test moves into the helper. The pens are made and disposed the same way. The old null check on the start pen was always true and goes away.

Checking equivalence: a 17x20 track through PaintLeftArrow gives a line side of 20 > 10 and four pairs from the width of 17, at offset (17-7)/2 = 5. That is columns 5 to 12 from y 6 to 14, identical to today's r at (5,6). For PaintUpArrow with 20x17, the line side is 20 and the stack side is 17, giving rows 5 to 12 and x from 6 to 14, as the old (20-8)/2 and (17-7)/2 gave.

The cases that change are exactly the ones in the task. The 8x17 horizontal track now gets min(4, 5/2) = 2 pairs at offset (8-3)/2 = 2, so columns 2 to 5 from y 4 to 12, clear of the edges, instead of columns 0 to 7. A 6-wide track gets (6-3)/2 = 1 pair and no grip. In PaintUpArrow, 17x10 now gives three pairs at rows 2 to 7, x 4 to 12, where today nothing is drawn. A 10-pixel-wide vertical track, whose width was never checked before, now loses the grip, because its lines would be 8 pixels long in a 10-pixel part.

Negative or zero bounds fall out naturally. (stack - 3) / 2 is then below 2, and the line-side test fails, so the helper returns before making any pen. GetSignSize clamps a negative width up to 3; an odd negative number does not satisfy % 2 == 0, and Max fixes it anyway.

Several comments become false and need mending. The header paragraph should say the signs follow the part size. The _cornerSize field and the constructor comment now describe the largest size. The GetPath comments quote the 9x5 coordinates, which now hold only at full size, so I qualify each and give the 5x3 case for the up and down arrows. PaintLeftArrow's note about centring the 8x8 box moves into the helper's summary; at the call site I keep the 17x20 example, which still holds. PaintUpArrow's remark about horizontal lines moving down two pixels per pass is still correct and stays. I use System.Math fully qualified rather than adding a using for System, because the file already writes System.Drawing.Pen that way.

Tests should pin both directions of the change. A 17-pixel button must still produce the 9x5 path, and 17x20 and 20x17 tracks must produce the same grip lines as today. Small inputs must shrink: 13 and 16 pixels give 5x3 and 7x4 signs. The 8x17 horizontal track gets two pairs at columns 2 to 5, the 17x10 vertical track gets three pairs, and 6-wide or 10-wide tracks get none. A track whose colour table has an empty start colour must still draw nothing.

@@ -5,7 +5,8 @@
  * painter. The painters therefore always draw with the latest call's colours. ColorTable must be
  * set before any paint call, because the state lookup reads it; UseAppScrollBar chooses between
  * its application and regular colour sets. PaintLeftArrow and PaintUpArrow paint the track with a
- * grip sign.
+ * grip sign. Both signs follow the size of the part: the thumb arrow shrinks on parts narrower
+ * than 17 pixels, and the grip drops line pairs on short tracks and is left out where it cannot fit.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -54,7 +55,27 @@
 		private IShapePainter _backAppearance;
         private IShapePainter _sliderAppearance;
 
-		private Size _cornerSize;		// Triangle image size
+		private Size _cornerSize;		// Largest triangle image size
+		/// <summary>
+		/// Pixels kept free between an arrow sign and each edge of its part.
+		/// </summary>
+		private const int SignMargin = 4;
+		/// <summary>
+		/// Narrowest arrow sign; smaller parts still get this size.
+		/// </summary>
+		private const int MinSignWidth = 3;
+		/// <summary>
+		/// Largest number of start and end line pairs in the track grip.
+		/// </summary>
+		private const int MaxGripPairs = 4;
+		/// <summary>
+		/// Fewest line pairs worth drawing; a shorter track gets no grip.
+		/// </summary>
+		private const int MinGripPairs = 2;
+		/// <summary>
+		/// Length of each grip line; the part must be more than GripLineLength + 2 pixels along it.
+		/// </summary>
+		private const int GripLineLength = 8;
         /// <summary>
         /// Innermost thumb layer; it holds an arrow path only while PaintThumb paints.
         /// </summary>
@@ -92,7 +113,8 @@
             _upDownImageAppearance = CreateUpDownImageAppearance();
 			_sliderAppearance = CreateSliderAppearance();
 			_backAppearance = CreateAppearance();
-            // 9x5 fits an up or down arrow; GetPath swaps it to 5x9 for left and right.
+            // 9x5 is the largest up or down arrow; GetSignSize shrinks it for small parts and
+            // GetPath swaps it to 5x9 for left and right.
             _cornerSize = new Size(9, 5);
 		}
 
@@ -143,9 +165,10 @@
             _sliderBackground.Gradient = ct.ThumbBackground;
 			_sliderLinearSignBackground.Assign(ct.ThumbSignBackground);
 
-			// A new arrow path is made for each call and disposed after painting. Image is then
-			// set to null, so the layer never keeps a disposed path between calls.
-			_sliderImageAppearance.Image=GetPath(direction);
+			// A new arrow path, sized to fit bounds, is made for each call and disposed after
+			// painting. Image is then set to null, so the layer never keeps a disposed path
+			// between calls.
+			_sliderImageAppearance.Image=GetPath(direction, GetSignSize(bounds));
 
 			_sliderAppearance.Paint(new AppearancePaintInfo(g, bounds));
 			_sliderImageAppearance.Image.Dispose();
@@ -187,30 +210,12 @@
 			// A vertical gradient here, where PaintUpArrow uses 0 degrees.
 			_backBackground.AngleWidth=90;
 			_backAppearance.Paint(new AppearancePaintInfo(g, bounds));
-			// The grip is drawn only on a track taller than 10 pixels whose table has a sign start
-			// colour.
-			if(bounds.Height>10 && !ct.TrackSignBackground.Start.IsEmpty)
-			{
-				// Centres an 8x8 box: a 17x20 track at (0,0) puts r at (5,6). The loop then fills
-				// x 5 to 12 with vertical lines, alternating start and end colours; the end
-				// columns stay blank when End is empty.
-				Rectangle r=new Rectangle(bounds.X+(bounds.Width-7)/2, bounds.Y+(bounds.Height-8)/2, 8, 8);
-				System.Drawing.Pen start=new Pen(ct.TrackSignBackground.Start, 1);
-				System.Drawing.Pen end=null;
-				if(!ct.TrackSignBackground.End.IsEmpty)
-					end=new Pen(ct.TrackSignBackground.End, 1);
-				for(int i=0;i<4;i++)
-				{
-                    g.DrawLine(start, r.X, r.Y, r.X, r.Bottom);
-					r.X+=1;
-					if(end!=null)
-                        g.DrawLine(end, r.X, r.Y, r.X, r.Bottom);
-					r.X+=1;
-				}
-				if(start!=null)
-					start.Dispose();
-				if(end!=null)
-					end.Dispose();
+			// The grip needs a sign start colour; PaintGrip decides whether and how much of it
+			// fits. Its lines run vertically and stack along the width, so a 17x20 track at (0,0)
+			// still gets x 5 to 12 from y 6 to 14.
+			if(!ct.TrackSignBackground.Start.IsEmpty)
+			{
+				PaintGrip(g, bounds, ct.TrackSignBackground.Start, ct.TrackSignBackground.End, true);
 			}			
 		}
 
@@ -229,30 +234,79 @@
 			// horizontal lines that move down two pixels per pass.
 			_backBackground.AngleWidth=0;
 			_backAppearance.Paint(new AppearancePaintInfo(g, bounds));
-			if(bounds.Height>10 && !ct.TrackSignBackground.Start.IsEmpty)
-			{
-				Rectangle r=new Rectangle(
-					bounds.X+(bounds.Width-8)/2, bounds.Y+(bounds.Height-7)/2, 
-					8, 8);
-				System.Drawing.Pen start=new Pen(ct.TrackSignBackground.Start, 1);
-				System.Drawing.Pen end=null;
-				if(!ct.TrackSignBackground.End.IsEmpty)
-					end=new Pen(ct.TrackSignBackground.End, 1);
-				for(int i=0;i<4;i++)
-				{
-                    g.DrawLine(start, r.X, r.Y, r.Right, r.Y);
-					r.Y+=1;
-					if(end!=null)
-                        g.DrawLine(end, r.X, r.Y, r.Right, r.Y);
-					r.Y+=1;
-				}
-				if(start!=null)
-					start.Dispose();
-				if(end!=null)
-					end.Dispose();
-			}
-		}
-
+			if(!ct.TrackSignBackground.Start.IsEmpty)
+			{
+				PaintGrip(g, bounds, ct.TrackSignBackground.Start, ct.TrackSignBackground.End, false);
+			}
+		}
+
+
+		/// <summary>
+		/// Paints the track grip centred in bounds. With verticalLines the lines run top to bottom
+		/// and stack along the width, otherwise they run left to right and stack along the height.
+		/// Lines alternate start and end colours one pixel apart; the end lines stay blank when end
+		/// is empty. The number of pairs shrinks with the stacking side from MaxGripPairs down to
+		/// MinGripPairs, and nothing is drawn when fewer pairs fit or when the other side is not
+		/// more than GripLineLength + 2 pixels.
+		/// </summary>
+		private void PaintGrip(Graphics g, Rectangle bounds, Color start, Color end, bool verticalLines)
+		{
+			int stackLength=verticalLines ? bounds.Width : bounds.Height;
+			int lineSpace=verticalLines ? bounds.Height : bounds.Width;
+			if(lineSpace<=GripLineLength+2)
+				return;
+			int pairs=System.Math.Min(MaxGripPairs, (stackLength-3)/2);
+			if(pairs<MinGripPairs)
+				return;
+			// With four pairs this is the centring used before: a 17-pixel side gives
+			// (17-7)/2 = 5 and the line side gives (20-8)/2 = 6 for a 20-pixel one.
+			int stackOffset=(stackLength-(pairs*2-1))/2;
+			int lineOffset=(lineSpace-GripLineLength)/2;
+			System.Drawing.Pen startPen=new Pen(start, 1);
+			System.Drawing.Pen endPen=null;
+			if(!end.IsEmpty)
+				endPen=new Pen(end, 1);
+			for(int i=0;i<pairs;i++)
+			{
+				int pos=stackOffset+i*2;
+				DrawGripLine(g, startPen, bounds, pos, lineOffset, verticalLines);
+				if(endPen!=null)
+					DrawGripLine(g, endPen, bounds, pos+1, lineOffset, verticalLines);
+			}
+			startPen.Dispose();
+			if(endPen!=null)
+				endPen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws one grip line at pos along the stacking side, GripLineLength long from lineOffset.
+		/// </summary>
+		private void DrawGripLine(Graphics g, Pen pen, Rectangle bounds, int pos, int lineOffset, bool verticalLines)
+		{
+			if(verticalLines)
+				g.DrawLine(pen, bounds.X+pos, bounds.Y+lineOffset,
+					bounds.X+pos, bounds.Y+lineOffset+GripLineLength);
+			else
+				g.DrawLine(pen, bounds.X+lineOffset, bounds.Y+pos,
+					bounds.X+lineOffset+GripLineLength, bounds.Y+pos);
+		}
+
+		/// <summary>
+		/// Returns the arrow sign size, in up/down orientation, for a part of the given bounds.
+		/// The width is the shorter side less SignMargin on each side, kept odd like the default,
+		/// limited to _cornerSize.Width and at least MinSignWidth; the height is half the width
+		/// rounded up, limited to _cornerSize.Height. A 17-pixel part keeps the full 9x5 and a
+		/// 13-pixel part gets 5x3.
+		/// </summary>
+		private Size GetSignSize(Rectangle bounds)
+		{
+			int width=System.Math.Min(bounds.Width, bounds.Height)-SignMargin*2;
+			if(width%2==0)
+				width--;
+			width=System.Math.Max(MinSignWidth, System.Math.Min(_cornerSize.Width, width));
+			int height=System.Math.Min(_cornerSize.Height, (width+1)/2);
+			return new Size(width, height);
+		}
 
         /// <summary>
         /// Creates appearance for the scrollbar background.
@@ -314,16 +368,17 @@
 		/// Returns sign path for given arrow direction.
 		/// </summary>
 		/// <param name="down">Arrow direction.</param>
+		/// <param name="signSize">Sign size in up/down orientation, as given by GetSignSize.</param>
 		/// <returns>Path.</returns>
-		private GraphicsPath GetPath(ArrowDirection down)
+		private GraphicsPath GetPath(ArrowDirection down, Size signSize)
 		{
 			// Points are relative to (0,0); the painter that receives the path decides where it
 			// lands.
 			GraphicsPath p=new GraphicsPath();
 
-			Size s=_cornerSize;
-
-			// Left and right arrows lie on their side, so the 9x5 box becomes 5x9.
+			Size s=signSize;
+
+			// Left and right arrows lie on their side, so the box turns; 9x5 becomes 5x9.
 			if(down==ArrowDirection.Left || down==ArrowDirection.Right)
 			{
 				int width=s.Width;
@@ -333,8 +388,9 @@
 
 			if(down==ArrowDirection.Up)
 			{
-				// With the 9x5 box the apex is at (4,-1) and the base runs from (-1,5) to (9,5).
-				// The repeated points add no corners.
+				// At the full 9x5 size the apex is at (4,-1) and the base runs from (-1,5) to (9,5);
+				// a 5x3 sign puts the apex at (2,-1) and the base from (-1,3) to (5,3). The repeated
+				// points add no corners.
 				p.AddPolygon(new PointF[]{
 											 new PointF(-1, s.Height),
                                              new PointF(s.Width/2, -1), 
@@ -347,7 +403,8 @@
 			}
 			else if(down==ArrowDirection.Down)
 			{
-				// Apex at (4,6), base from (0,1) to (9,1).
+				// At full size the apex is at (4,6) and the base runs from (0,1) to (9,1); a 5x3
+				// sign gives the apex (2,4) and the base (0,1) to (5,1).
 				p.AddLine(s.Width/2, s.Height+1, s.Width, 1);
 				p.AddLine(s.Width, 1, 0, 1);
 				p.AddLine(0, 1, s.Width/2, s.Height+1);
@@ -355,8 +412,8 @@
 			}
 			else if(down==ArrowDirection.Left)
 			{
-                // Height grows to 10, so the apex sits at (0,5) and the base runs along x = 5 from
-                // y 0 to 10.
+                // Height grows by one; at full size it becomes 10, so the apex sits at (0,5) and
+                // the base runs along x = 5 from y 0 to 10.
                 s.Height += 1;
 				int middle=(s.Height)/2;
 				p.AddLine(0, middle, s.Width, 0);
@@ -366,7 +423,8 @@
 			}
 			else if(down==ArrowDirection.Right)
 			{
-                // Mirror of the left arrow: apex at (5,5), base along x = 0 from y 0 to 10.
+                // Mirror of the left arrow: at full size the apex is at (5,5) and the base runs
+                // along x = 0 from y 0 to 10.
                 s.Height += 1;
 				p.AddLine(s.Width, s.Height/2, 0, 0);
 				p.AddLine(0, 0, 0, s.Height);
